A history entry for a segment status condition's snapshot shows only the condition title in its heading and a plain run of lines in its details. Show how many segments were stored in the heading, and each segment's position in the details, so support staff can refer to a particular segment.

ShowTitle puts only the condition title into its heading, so someone scanning the history cannot tell whether the snapshot held one segment or six without opening the details. ShowDetails joins the ToHumanString results with "\n" and nothing else, so lines that read alike are hard to tell apart, and there is no short way to say which one is meant.

Both facts are already in the payload: the length of Segments and the index of each element. I therefore derive them at display time and leave the recorded data alone, which means entries already saved with segments gain the same display. Storing a separate count would duplicate the array length and be absent from older entries. Numbering belongs in ShowDetails because the position depends on the array, not on a single segment. It starts at one because people read it, and it follows stored order without any sorting.

Take a condition titled Check with two segments whose readable forms are A and B. Today the heading is: Segments data from historical snapshot for "Check". The details are A and B on separate lines. With the change the heading ends in "Check" (2 segments). and the lines become 1. A and 2. B. A single segment gives (1 segment) and one line starting with 1., so the format is the same for every non-zero length.

The synchronous caller records only when the snapshot has segments, but a null payload or empty array is still tolerated on display. In those cases the heading keeps its present wording, and the details stay null. A null title still produces an empty pair of quotes, now possibly followed by the count, so the remark about how the heading ends needs rewording. Tests should pin down zero, one and two segments, plus the null title. It still has to be checked that nothing compares these display texts literally and that ToHumanString does not already print a number.

@@ -2,7 +2,8 @@
  * Records a Debug-level history entry holding per-segment snapshot data that a segment status
  * condition used. The SnapshotFlightSegment array is stored as passed, and a Title is stored only
  * when the condition is not found in the scheme. ShowTitle builds a heading from the resolved
- * condition title. ShowDetails lists each segment's human-readable form.
+ * condition title and the number of stored segments. ShowDetails lists each segment's
+ * human-readable form, numbered by its position in the array.
  */
 namespace EVDEFEN.Travel.Processor.Conditions.History {
 
@@ -79,9 +80,15 @@
          // leaves title null.
          string title = data?.GetTitle(historyEvent.GetScheme(context), 80);
 
-         // With a null title, string interpolation inserts nothing, so the heading ends in an
+         // The count is given only when segments are stored; without them the heading has no
+         // count part.
+         int count = data?.Segments?.Length ?? 0;
+         string noun = count == 1 ? "segment" : "segments";
+         string countText = count > 0 ? $" ({count} {noun})" : null;
+
+         // With a null title, string interpolation inserts nothing, so the heading shows an
          // empty pair of quotes.
-         return $"Segments data from historical snapshot for \"{title}\".";
+         return $"Segments data from historical snapshot for \"{title}\"{countText}.";
       }
 
       /// <inheritdoc />
@@ -89,9 +96,10 @@
          Data data = historyEvent.GetData<Data>();
 
          // Lines are joined with "\n" rather than Environment.NewLine. A null or empty array
-         // yields null.
+         // yields null. Each segment is prefixed with its one-based position in the stored
+         // array, so that a reader can refer to it.
          return data?.Segments?.Length > 0
-            ? string.Join("\n", data.Segments.Select(x => x.ToHumanString()))
+            ? string.Join("\n", data.Segments.Select((x, i) => $"{i + 1}. {x.ToHumanString()}"))
             : null;
       }
 
